When a player enters a tower battle, the icons and effect keys gathered for loading follow different rules per side. Heroes in the player's own formation contribute repeated entries whenever they share an icon or an effect, while the stage team's are only listed if new. Either side also fails outright when a hero's effect list is empty or has a blank entry, which stops the battle from starting. Both teams should follow one set of rules: every icon and effect key listed once, in first-met order, with blank entries skipped. Non-numeric text should still fail as it does today.

The success path of setData builds the lists that EnterBattleScene receives. Two teams feed the icon and effect lists: the player's formation, which comes from GetFormation, and the stage's team, which comes through GetHeroConfig. Each team has its own copy of the code that reads a hero's icon and splits its effect_id string. The two copies have drifted apart, and that drift is what I want to end.

On the formation side the icon goes straight in with icons.Add, and each nonzero key goes straight in with effectKeys.Add. On the stage side both are guarded by Contains. So the stage team never repeats something already collected, yet the formation can repeat itself freely. The comment above the formation check even says so, which tells me the difference is known, but nothing there gives a reason for it.

A concrete case shows the effect. Suppose the formation holds two heroes with effect_id "3,0,7" and "7,9". Under the present lines effectKeys ends the formation loop as 3, 7, 7, 9: the zero is dropped, but the 7 appears twice. If a stage hero then carries "9,12", only 12 is appended, because the Contains check catches the 9. Under the new lines the formation yields 3, 7, 9, and the stage hero again appends only 12, so the final list is 3, 7, 9, 12.

Icons behave the same way. Two formation heroes that share an icon put it in twice today, followed by whatever the stage team has that is new. Afterwards the shared icon sits once, at the position of the first hero that has it. What EnterBattleScene does with a repeated entry still has to be checked; probably it is just redundant loading work. Since the stage half already drops repeats, a consumer that counted one icon per hero could not work today anyway.

The second weakness is in the parsing, and both copies share it. They call Split on a comma and hand every piece to int.Parse. Splitting an empty string gives one empty piece, and int.Parse throws a FormatException on that. The same happens for the middle piece of "3,,7" or the last piece of "3,7,". The only spelling of "no effects" that survives is the literal text "null", or a zero.

That exception is costly because of where it falls. By then DungeonId has already been written to MyBattleManager and the random seed has been reset, but EnterBattleScene has not been reached. A single hero with a blank effect entry therefore keeps the player out of the battle and leaves the manager pointing at a dungeon that never opens. A blank entry names no effect, so skipping it is the natural reading, in the same spirit as dropping zero.

I want one routine that takes one hero's icon and effect string and applies every rule, and both loops call it. The smaller alternative is to wrap the formation's two Add calls in Contains checks and patch the split in both places. That fixes today's symptoms but leaves two copies of the same parsing, which is how the rules came apart in the first place. With one routine, AddHeroResources, a later rule about effect_id has a single home.

The routine takes the icon and the string rather than a config object. The formation reaches them through info.heroConfig and the stage loop through a HeroConfig local; passing the two values keeps the routine independent of how each side finds them. The icon parameter is typed object because it goes into an ArrayList regardless, and Contains compares with Equals, so a string or a boxed number matches by value exactly as the stage side's check does now. Integer keys are boxed in the same way.

The two lists become fields so the routine does not have to carry them as extra arguments; message is already kept on the instance in this manner. They are created inside setData at the point where the locals are created today, not in a field initialiser, so every successful call starts from fresh lists. As far as I know the controller builds a new TowerEnterModel for each Tower_Enter packet, but I prefer not to lean on that, since a reused instance would otherwise carry over the previous battle's icons.

A replacement by a hash set crosses my mind, because ArrayList.Contains is a linear scan. I leave it: the lists are probably a few dozen entries at most, EnterBattleScene is handed these ArrayLists today, and an unordered set would lose the first-met order. A tiny helper, AddOnce, does the check and the append for both lists, so the icon rule and the key rule cannot diverge either.

For blank entries I use StringSplitOptions.RemoveEmptyEntries, which comes with the System namespace the file already imports. It turns an empty string into no pieces and "3,,7" into 3 and 7. It is deliberately narrow. Something like "3,x" still makes int.Parse throw, because a word where a number belongs is a mistake in the configuration that should stay loud, and switching to TryParse would hide it. A piece made only of spaces also still throws, and the "null" text still means no effects.

Some comments need to follow the behaviour. The one saying formation heroes skip the duplicate check becomes false, and so does the one saying int.Parse throws on an empty entry. The description of the effect_id format moves to the routine that reads it, and the summary at the top should say that icons and keys are listed once. The scenes list stays a local and is not part of this, and the class keeps its public surface, so the controller's construction of it still compiles.

A test should pin down the contents and the order of what reaches EnterBattleScene. I would cover two formation heroes sharing an icon and a key, a stage hero overlapping with the formation, and a hero whose effect_id is empty, has a doubled comma, is "null" or is "0". Each of those last forms should contribute only its real keys, while the hero's icon still appears. One more case should hold that "3,x" raises FormatException, so that nobody later widens the tolerance by accident. Calling setData twice on one instance should show that the second pair of lists contains nothing from the first.

@@ -1,8 +1,8 @@
 /*
  * Prepares entry into a tower battle. On result 1 setData sets the battle type and dungeon id and
- * reseeds MyRandom. It then collects hero icons, effect keys and the scene of the dungeon's first
- * stage from the player's formation and the stage's team, and passes them to EnterBattleScene. A
- * failing result shows its notice text, and Update does nothing.
+ * reseeds MyRandom. It then collects hero icons and effect keys from the player's formation and the
+ * stage's team, each listed once, plus the scene of the dungeon's first stage, and passes them to
+ * EnterBattleScene. A failing result shows its notice text, and Update does nothing.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,10 @@
     public class TowerEnterModel : Model
     {
         private m_tower_enter_toc message;
+
+        // Resources of both teams for the battle being entered; setData starts them afresh.
+        private ArrayList icons;
+        private ArrayList effectKeys;
 
         public TowerEnterModel()
         {
@@ -31,35 +35,18 @@
                 MyBattleManager.Instance.DungeonId = message.dungeon_id;
 
                 MyRandom.SetSeed(Environment.TickCount);
-                ArrayList icons = new ArrayList();
-                ArrayList effectKeys = new ArrayList();
+                icons = new ArrayList();
+                effectKeys = new ArrayList();
                 ArrayList scenes = new ArrayList();
 
                 int[] team = MyHeroManager.Instance.GetFormation(MyBattleManager.Instance.battleType);
                 for (int i = 0; i < team.Length; i++)
                 {
-                    // Own formation heroes add their icons and nonzero keys without duplicate
-                    // checks, unlike the stage team loop below.
+                    // Only formation slots with a positive hero id contribute resources.
                     if (team[i] > 0)
                     {
                         HeroInfo info = MyHeroManager.Instance.getHeroInfo(team[i]);
-                        icons.Add(info.heroConfig.icon);
-                        string keys = info.heroConfig.effect_id;
-                        // effect_id is handled as comma-separated integers or the literal text
-                        // "null"; e.g. "3,0,7" adds keys 3 and 7 because 0 is dropped. int.Parse
-                        // throws on any non-numeric entry, including an empty one.
-                        if (keys != "null")
-                        {
-                            string[] stra = keys.Split(",".ToCharArray());
-                            for (int n = 0; n < stra.Length; n++)
-                            {
-                                int key = int.Parse(stra[n]);
-                                if (key != 0)
-                                {
-                                    effectKeys.Add(key);
-                                }
-                            }
-                        }
+                        AddHeroResources(info.heroConfig.icon, info.heroConfig.effect_id);
                     }
                 }
 
@@ -86,26 +73,7 @@
 
                     HeroConfig config = MyHeroManager.Instance.GetHeroConfig(heroTid);
 
-                    // Stage team icons and effect keys are added only if they have not already
-                    // been collected.
-                    if (!icons.Contains(config.icon))
-                    {
-                        icons.Add(config.icon);
-                    }
-
-                    string keys = config.effect_id;
-                    if (keys != "null")
-                    {
-                        string[] stra = keys.Split(",".ToCharArray());
-                        for (int n = 0; n < stra.Length; n++)
-                        {
-                            int key = int.Parse(stra[n]);
-                            if (!effectKeys.Contains(key) && key != 0)
-                            {
-                                effectKeys.Add(key);
-                            }
-                        }
-                    }
+                    AddHeroResources(config.icon, config.effect_id);
                 }
 
 					MyBattleManager.Instance.EnterBattleScene(icons , effectKeys , scenes);
@@ -115,6 +83,35 @@
                 MyUIManager.Instance.UI_TextTint.Show(MyLanguageManager.Instance.GetServerNotice((int)message.result));
             }
         }
+        // Collects one hero's icon and effect keys. Both teams go through here, so anything shared
+        // by several heroes is listed once, at the position where it is first met.
+        private void AddHeroResources(object icon, string effectIds)
+        {
+            AddOnce(icons, icon);
+
+            // effect_id is handled as comma-separated integers or the literal text "null"; e.g.
+            // "3,0,,7" gives keys 3 and 7 because 0 and empty entries are dropped. int.Parse
+            // throws on any other non-numeric entry.
+            if (effectIds != "null")
+            {
+                string[] stra = effectIds.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                for (int n = 0; n < stra.Length; n++)
+                {
+                    int key = int.Parse(stra[n]);
+                    if (key != 0)
+                    {
+                        AddOnce(effectKeys, key);
+                    }
+                }
+            }
+        }
+        private void AddOnce(ArrayList list, object item)
+        {
+            if (!list.Contains(item))
+            {
+                list.Add(item);
+            }
+        }
         public override bool Update()
         {
             return false;
